A saved adjust value outside -4653..4653 gives a handle whose starting value disagrees with the curve, which is drawn from the limited value. A saved value that is not a number has no sensible result at all. Curve and handle should always start from the same usable value, with 4653 standing in for not-a-number.

CreateGraphicsPaths pins this.adj to -4653..4653 and keeps the result in the local adjust, which is what the curve is meant to follow. When the handle is created and an "adj" entry was saved, though, its starting value comes from this.adj itself, without the limit. The handle is therefore told it may move between -4653 and 4653 and can be given a start outside that range in the same call. The cause is that two readings of one input live side by side and only one is checked.

With a saved 10000, adjust is 4653 today but defaultValue is 10000; afterwards both are 4653. With -9000 they are -4653 and -9000 today, and both become -4653. A saved 2000 gives 2000 in both places now and later. NaN is the other bad input: defaultValue is NaN today, and the pin probably lets NaN through as well, since comparisons with it are false, so coordinates built on it would be unusable. After the change both values are 4653.

I settle the value once, at the top of the method, and let the handle reuse adjust. Pinning a second time beside the handle would also work, but it would repeat the limits and the NaN rule and invite the two to drift apart again. I choose 4653 for NaN because the handle already starts there when no entry is saved. Infinities need no rule of their own, as an ordinary pin brings them to the nearer limit. I leave this.adj as loaded, because base-class code may read it; whether anything does still has to be checked.

The ContainsKey test stays, so a shape without a saved entry still starts its handle at 4653. Tests should pin down 10000, -9000, NaN, both exact limits and an ordinary value such as 2000, comparing the handle's start with the value used for the curve each time.

@@ -29,9 +29,13 @@
     internal override void CreateGraphicsPaths()
     {
       base.CreateBaseVariables(m_shShape);
-      // The working value is pinned to -4653..4653, the same range the handle gets below, so
-      // negative values are allowed and flip the direction of the curve.
-      double adjust = Helper.FmlaPinTo(-4653.0, this.adj, 4653.0);
+      // A loaded adj is not guaranteed to be usable. NaN cannot be pinned, so it falls back to
+      // 4653, the value used when nothing is saved.
+      double adjust = 4653.0;
+      // Anything else is pinned to -4653..4653, the same range the handle gets below, so negative
+      // values are allowed and flip the direction of the curve.
+      if (!double.IsNaN(this.adj))
+        adjust = Helper.FmlaPinTo(-4653.0, this.adj, 4653.0);
       this.x1 = Helper.FmlaMultiplyDivide(this.w, 4969.0, 21699.0);
       this.x2 = Helper.FmlaMultiplyDivide(this.w, 6215.0, 21600.0);
       this.x3 = Helper.FmlaMultiplyDivide(this.w, 13135.0, 21600.0);
@@ -62,9 +66,11 @@
       // through y4.
       if (m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
       {
-        // A saved "adj" entry makes the handle start at the loaded value; otherwise it starts at
-        // 4653.
-        double defaultValue = m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj") ? this.adj : 4653.0;
+        // A saved "adj" entry makes the handle start at the working value, not at the raw loaded
+        // one, so that it stays inside the handle's own range and agrees with the drawn curve.
+        // Without an entry it starts at 4653.
+        bool hasSavedAdjust = m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj");
+        double defaultValue = hasSavedAdjust ? adjust : 4653.0;
         // Handle coordinates are divided by 12700 while the path points below are not.
         AdjustObject adjustment = new ShapeGeometry.AdjustHandle3(new ShapeGeometry.AdjustPoint(base.hc / 12700.0, this.y4 / 12700.0, false), "Adj", -4653.0, 4653.0, defaultValue, m_shShape, false);
         adjustment.DefaultValue = 4653.0;
